Every failed image load moves the module to the next image server, whatever caused the failure. When a screen of images fails because one server is down, each of them triggers its own move, so the module can run straight past a healthy server and even end up back on the dead one. Loads that never touch a server, such as a missing local file or a null image, also cause a move. One failing server should lead to one move, and only failed remote loads should count. Marking images as failed and error analytics must stay as they are.

The error callback does three things for every request: it calls image?.Error(), it sends ImageAnalytics.DownloadError, and it calls SwitchImageServer on the module instance. The first two belong to the single image that failed. The third is different, because it changes state that every later request depends on, and it runs with no question asked about what failed or whether someone else has already reacted to the same outage.

The first consequence is overshooting. Images are typically asked for in groups, so a dead server rarely produces one failure; it produces as many as there are requests built against it. Take twelve images built while server A is current, with A down. Today the callback runs for each and SwitchImageServer is called twelve times. If the module rotates through three servers and wraps around, which is probably how it works, twelve steps land on A again. With ten images it lands on the second server, with eleven on the third. The outcome depends on the number of images, not on which server is healthy.

The second consequence is moving for no reason. The source choice falls back to LoadFile when GetFullUrl is blank, and a null image becomes LoadFile with a null path. Both share the same callback chain, so a missing file in the cache directory, or a request with no image at all, moves the whole module off a server that was never contacted.

So the callback needs two facts about its own request: whether it went to a server, and whether the server it went to is still the one in use. Both are known when the request is built, and neither is kept today. The URL is resolved inside NewMethod and discarded after the branch, and nothing at all records which server was current.

For the first fact I resolve the URL before choosing the source, in a small GetRemoteUrl helper that yields null for a null image and for a blank URL. NewMethod then branches on that value, and the error callback tests the same value. That keeps a single rule for what counts as remote. The alternative, calling GetFullUrl again in the callback, is worse: by then the server may have moved and the answer would describe a different request from the one that failed.

For the second fact I give each server period a number. A request remembers the number current when it was built and hands it back on failure. If no failure from that period has caused a move yet, this one does; otherwise the failure is old news. With the same twelve images, all carry 0. The first to report takes the claim from 0 to 1 and switches; the other eleven find the claim at 1, not 0, and return. The module moves exactly one step, to the second server.

A time window would be the obvious simpler choice, ignoring failures for some seconds after a move. The chain ends in Retry(3, 5000), so failures surface late and spread out, depending on when each load started and how long each attempt took. Any window would be a guess: too short and stragglers still push the module onward, too long and a second dead server is ignored. Counting periods needs no guess. If the replacement server is also down, requests built after the move carry 1, and the first of those to fail moves the module again at once.

Comparing the failed URL with the one the image would resolve to now is also tempting, since it needs no counter. It does not settle simultaneous failures, though: two callbacks can both see an unchanged URL and both switch. It also assumes GetFullUrl depends only on the server and not on the image having just been marked as failed, which I would rather not rely on.

Error callbacks may well run on several threads, so the claim has to be atomic, and Interlocked.CompareExchange does that. I avoid a lock because SwitchImageServer would then run while it is held, and I do not want to depend on what that method does or which thread it waits for.

The order of the steps matters as well. A single counter raised before the switch would leave a gap in which a new request picks up the new number together with the old server's URL, and its failure would then push the module off the fresh server. So there are two numbers: the claim moves first, and the published one moves only after the switch returns. On the building side the number is read before the URL. The worst that can happen is a new URL paired with an old number, whose failure is ignored; the next request from the new period still triggers a move if that server is bad. This assumes the switch is complete when SwitchImageServer returns, which still has to be checked.

If SwitchImageServer throws, the exception leaves the callback as it does today. The published number must advance even so, because the claim already has; otherwise every later request would carry a number that can never win the claim and the module would stop switching for good. A finally block covers this.

The counting goes into its own small type, ImageServerFailover, which receives the switch as an Action. The engine holds one per instance, and the module creates its engine in its one-argument constructor, so the number lives as long as the module's engine. The action looks up the module instance only when it runs, so building the engine does not reach for a module that is still being constructed. A switch made elsewhere in the program would not be counted; at worst that allows one extra move from requests built before it, which is no worse than now. The public GetTaskParameter signature does not change, so callers are unaffected.

Some things I leave alone on purpose. Image marking and analytics still run for every failure, including local files and null images, since those reports describe the image and not the server. The retry settings apply to all loads as before. A single broken remote image can still cause one move; requiring several failures first would be a different policy, and it would delay leaving a server that really is down.

The tests should pin down the counting with an action that increments an integer. Several failures with number 0 give one call, and CurrentGeneration becomes 1. A failure with 1 then gives a second call, and a late one with 0 gives none. Many threads reporting the same number together still give one call. An action that throws lets the exception out and still advances the number. At engine level, a failing local load and a null image should leave the server where it is while still reporting the error.

@@ -3,9 +3,11 @@
  * FFImageLoading. The constructor configures the shared ImageService once. GetTaskParameter then
  * picks a remote URL or a local file as the source, keys the cache by the image signature, and
  * downsamples to the image width. It also attaches callbacks that mark the image done or failed,
- * report analytics and, on error, move the module to the next image server.
+ * report analytics and, when a remote load fails, move the module to the next image server. That
+ * move is made once per server, however many of the requests built against it fail.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading;
 using FFImageLoading.Work;
@@ -26,6 +28,10 @@
 
     public class ImageEngineImpl : IImageEngine
     {
+        // The module instance is looked up only when a switch is due, not when the engine is built.
+        private readonly ImageServerFailover _serverFailover = new ImageServerFailover(
+            () => BaseModule<ImagesModule, ImagesModel>.Instance.SwitchImageServer());
+
         /// <summary>
         /// Configures the process-wide ImageService.Instance, so these settings apply to every load
         /// that goes through it, not only to loads made by this object.
@@ -50,9 +56,13 @@
         private TaskParameter GetTaskParameter(LPImage image)
         {
             var imageService = ImageService.Instance;
+            // Read before the URL is resolved: if a switch happens in between, a failure of this
+            // request is ignored instead of moving the module off the new server.
+            int serverGeneration = _serverFailover.CurrentGeneration;
+            string remoteUrl = GetRemoteUrl(image);
             // A null image still gets a TaskParameter, a file load with a null path, so the same
             // callback chain is attached; the callbacks use image?. for that case.
-            var taskParameter = (image != null ? NewMethod(image, imageService) : imageService.LoadFile((string)null));
+            var taskParameter = (image != null ? NewMethod(image, remoteUrl, imageService) : imageService.LoadFile((string)null));
             if (image != null)
             {
                 // The cache key is ImageUrl plus width plus height, the same key DeleteImage later
@@ -81,20 +91,33 @@
                 {
                     image?.Error();
                     ImageAnalytics.DownloadError(image, exception);
-                    BaseModule<ImagesModule, ImagesModel>.Instance.SwitchImageServer();
+                    // A failed file load says nothing about the image server.
+                    if (remoteUrl != null)
+                    {
+                        _serverFailover.ReportFailure(serverGeneration);
+                    }
                 })
                 .Retry(3, 5000);
         }
 
         /// <summary>
-        /// A non-blank URL from GetFullUrl means a network load; otherwise the image is read from
+        /// The URL to load the image from, or null when there is no image or GetFullUrl is blank,
+        /// in which case the load does not contact a server.
+        /// </summary>
+        private static string GetRemoteUrl(LPImage image)
+        {
+            var url = image?.GetFullUrl();
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        /// <summary>
+        /// A URL from GetRemoteUrl means a network load; when it is null the image is read from
         /// ImagePath in the cache directory.
         /// </summary>
-        private static TaskParameter NewMethod(LPImage image, IImageService imageService)
+        private static TaskParameter NewMethod(LPImage image, string url, IImageService imageService)
         {
             TaskParameter taskParameter;
-            var url = image.GetFullUrl();
-            if (string.IsNullOrWhiteSpace(url))
+            if (url == null)
             {
                 taskParameter = imageService.LoadFile(image.ImagePath);
             }
@@ -127,4 +150,46 @@
         }
     }
 
+    /// <summary>
+    /// Numbers the periods between image server switches, so that the requests built in one period
+    /// cause a single switch however many of them fail.
+    /// </summary>
+    internal class ImageServerFailover
+    {
+        private readonly Action _switchServer;
+        // Moves first and decides which of several simultaneous failures makes the switch.
+        private int _claimedGeneration;
+        // Moves only after the switch, so a request never pairs the new number with an old URL.
+        private int _currentGeneration;
+
+        public ImageServerFailover(Action switchServer)
+        {
+            _switchServer = switchServer;
+        }
+
+        public int CurrentGeneration => Volatile.Read(ref _currentGeneration);
+
+        /// <summary>
+        /// Switches the server unless a failure from the same or a later generation already did.
+        /// </summary>
+        public void ReportFailure(int requestGeneration)
+        {
+            int nextGeneration = requestGeneration + 1;
+            if (Interlocked.CompareExchange(ref _claimedGeneration, nextGeneration, requestGeneration) != requestGeneration)
+            {
+                return;
+            }
+
+            try
+            {
+                _switchServer();
+            }
+            finally
+            {
+                // Published even if the switch throws; otherwise no later failure could switch.
+                Volatile.Write(ref _currentGeneration, nextGeneration);
+            }
+        }
+    }
+
 }
